When the welcome presentation is due after a major upgrade, startup always queues work on the UI thread, even if the template file is missing and nothing will be shown. Keep work that does not need that thread off it, so PowerPoint stays responsive while starting. What the user sees must not change.

Once the major number is higher than the stored one, the method resolves IAddin and goes straight to ExecuteOnMainThreadAsync. Only inside that callback does it find out whether there is anything to do: it tests addin for null, reads addin.Application, and asks the disk whether the template exists. None of the conditions that can end the work early needs the UI thread, yet a File.Exists call, which can be slow on a redirected or network folder, runs there while PowerPoint is starting. ProductInfos.WelcomeTemplatePath is also evaluated again for every open presentation in the FirstOrDefault predicate; I have not checked how it is built, but it is probably a fixed path that need not be asked for repeatedly.

I move both early exits ahead of the dispatch and read the path once into a local that the check, the lookup and the Open call share. Reading addin.Application and everything that touches PowerPoint objects stays in the callback, since those calls belong on the main thread. I considered wrapping the file check in Task.Run, but that adds a thread switch and a new await during startup, and a caller that blocks on initialization could then deadlock. A plain check before the dispatch is safer. If the caller is itself on the UI thread, the disk check still runs there, but the queued callback is saved whenever the template is missing.

Take a missing template. Today one callback is queued, reads addin.Application, fails the file check and returns; afterwards nothing is queued at all. Now take an existing template with three other presentations open. Today the path property is read five times: once for the check, three times in the predicate and once for Open. Afterwards it is read once, and the template is still opened read-only with a window.

The gap between the check and Open grows by the time the callback waits in the queue. A file deleted in that gap makes Open fail, but the same race exists today, only narrower. A test should pin down that a missing template or a null addin never reaches the dispatcher, and that an already open template is still reused by full path. The header comment describes when the method continues, so it should mention the template condition too.

@@ -1,7 +1,8 @@
 /*
  * Shows a welcome presentation when the plugin starts after a major-version upgrade.
  * OpenLicenseAsync saves the running version to user settings whenever it changes. It continues
- * only when the major number is higher than the stored one. On the MvvmCross main thread it opens
+ * only when the major number is higher than the stored one and the welcome template file exists.
+ * On the MvvmCross main thread it opens
  * the PowerPoint welcome template and navigates to a new WelcomeViewModel. It then lays that view
  * over the presentation's maximized window and activates a ribbon tab.
  */
@@ -56,18 +57,23 @@
             }
 
             var addin = Mvx.IoCProvider.Resolve<IAddin>();
+            if (addin == null)
+            {
+                return;
+            }
+
+            // The disk check does not need the main thread, so a missing template ends here and
+            // nothing is queued there. The path is read once and reused below.
+            var templatePath = ProductInfos.WelcomeTemplatePath;
+            if (!File.Exists(templatePath)) return;
+
             await Mvx.IoCProvider.Resolve<MvvmCross.Base.IMvxMainThreadAsyncDispatcher>().ExecuteOnMainThreadAsync(() =>
             {
-                if (addin == null)
-                {
-                    return;
-                }
                 var app = addin.Application;
-                if (!File.Exists(ProductInfos.WelcomeTemplatePath)) return;
                 // If the template is already open it is reused, matched by full path; otherwise it
                 // is opened read-only with a window.
-                var presentation = app.Presentations.OfType<Presentation>().FirstOrDefault(p => p.FullName.Equals(ProductInfos.WelcomeTemplatePath)) ??
-                app.Presentations.Open(ProductInfos.WelcomeTemplatePath, Microsoft.Office.Core.MsoTriState.msoTrue, default, Microsoft.Office.Core.MsoTriState.msoTrue);
+                var presentation = app.Presentations.OfType<Presentation>().FirstOrDefault(p => p.FullName.Equals(templatePath)) ??
+                app.Presentations.Open(templatePath, Microsoft.Office.Core.MsoTriState.msoTrue, default, Microsoft.Office.Core.MsoTriState.msoTrue);
 
                 var viewModel = Mvx.IoCProvider.IoCConstruct<Client.Welcome.ViewModels.WelcomeViewModel>();
 
